The student service always produces Arabic text. The sender labels on inbox and sent messages, the extra "all" choice at the top of the transcript terms, and the language requested for graduate offers are all fixed, so a screen shown in English still gets Arabic from here. Callers need to be able to ask for English once and get it in all four results: "Doctor:", "Student:" or "Sender:" as the label, "All" as the extra term, and offers requested in English. Arabic must remain what everyone gets unless English is asked for.

Four results carry wording or a language that the service picks by itself. The received and sent inboxes stamp SENDER_TYPE with one of three Arabic labels, GetTranscriptTerms puts a term whose TERM_TEXT is "الكل" at index 0, and the offers call sets lang to "AR" before building its LNG field. None of these consults anything a caller can set, so an English screen has to overwrite the text afterwards, and for offers it has no way to influence the request at all.

The cause is simply that the strings are literals at the point of use. In the inbox code it is a little worse, because the same three-way branch on userType is written out twice, once for received and once for sent messages. Adding a second language in place would give each copy six strings to keep in step, so I want the label choice to live in one private method before it grows.

For the switch itself I use a boolean property, useEnglishText, that starts out false. There are exactly two sets of wording, so a boolean cannot hold an unsupported value, whereas a free language string would need a rule for null and for unknown codes. False by default means the Arabic branch is what runs for every caller that never touches the property.

The alternative the code suggests is an extra parameter on each method. I decide against it because language belongs to the whole screen session and not to a single call, and four methods would each need the argument. StudentServicesHelper also derives from this class and hides GetInbox and GetSentInbox with the same two-parameter signatures, so leaving those signatures alone keeps the pair aligned. Callers such as the inbox and offers view models go through sharedHelper(), so one assignment there reaches all of them.

I also consider following the current UI culture automatically. That would change what people with an English device get today without anyone having asked for it, and some view code may depend on the Arabic text. An explicit opt-in is safer, and whoever owns the settings screen can still set it from the culture if that is wanted.

Take a student user and an inbox whose first item has a null msgcount. At present every item gets "الدكتور:". With the property left false the new method returns the same string; with it true, every item gets "Doctor:". A doctor gets "الطالب:" or "Student:", and any other userType gets "المرسل:" or "Sender:". When the first item does have a msgcount, the surrounding condition still skips labelling, so neither language writes anything to SENDER_TYPE.

For offers, the form body begins with LNG=AR today and continues to do so by default. With English chosen it begins with LNG=EN, and the rest of the body is built as before. I am inferring that the service accepts EN as the counterpart of AR; nothing here proves it, so it has to be checked against the service before a screen turns the property on. Since the value is only sent on request, existing traffic does not change in the meantime.

Timing needs a clear rule. The text is chosen when a call builds its result, so flipping the property does not rewrite items already handed out. A terms collection that was loaded in Arabic keeps "الكل" until GetTranscriptTerms runs again. I could rewrite the placeholder from a setter, but that would reach into a collection a view may be bound to, and messages and offers would need a fresh call anyway. I state this in the property's comment, along with the fact that Clear leaves the choice alone, because it describes the display and not the student.

One thing to check before enabling English is whether any consumer recognises the extra term or a sender label by comparing its Arabic text. The transcript view model passes selectedTerm.TERM_CODE when it asks for a transcript, and the placeholder still sets only TERM_TEXT, so that path should be indifferent to the wording. Any comparison on the text itself would probably need to move to the missing code instead.

Tests should pin the default first: with the property untouched, the three labels, the index 0 text and LNG=AR are exactly the present values. Then, with it set to true, each userType case should be checked for both the received and the sent inbox, plus "All" at index 0 and LNG=EN in the posted body. A further case should keep an inbox with a non-null first msgcount unlabelled in both languages. Because callers share the instance, each test should put the property back to false when it finishes.

@@ -59,6 +59,13 @@
         /// </summary>
         public StudentInfoModel studentInfo { get; set; }
 
+        /// <summary>
+        /// When true, the sender labels, the extra "all" term and the offers request use English;
+        /// the default is Arabic. It is read while a call builds its result, so results already
+        /// returned keep their text. Clear leaves it alone, since it is not student data.
+        /// </summary>
+        public bool useEnglishText { get; set; }
+
         #endregion
 
         #region methods
@@ -119,6 +126,25 @@
         private static string FormValue(string value)
         {
             return value == null ? "" : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Picks the SENDER_TYPE label for inbox items from the current user's userType, in the
+        /// language chosen by useEnglishText.
+        /// </summary>
+        private string SenderTypeLabel()
+        {
+            if (UserServices.sharedHelper().userType == (int)UserType.Student)
+            {
+                return useEnglishText ? "Doctor:" : "الدكتور:";
+            }
+
+            if (UserServices.sharedHelper().userType == (int)UserType.Doctor)
+            {
+                return useEnglishText ? "Student:" : "الطالب:";
+            }
+
+            return useEnglishText ? "Sender:" : "المرسل:";
         }
 
         //
@@ -260,25 +286,14 @@
                     }
 
                     // Labels are applied only when the first item has no msgcount. Every item then
-                    // gets the same fixed SENDER_TYPE label, chosen by the current user's userType
-                    // from UserServices, with a third label for any type other than Student or
-                    // Doctor.
+                    // gets the same SENDER_TYPE label, chosen by the current user's userType from
+                    // UserServices and by useEnglishText, with a third label for any type other
+                    // than Student or Doctor.
                     if (studentInbox.Count > 0 && studentInbox[0].msgcount == null)
                     {
                         foreach (var item in studentInbox)
                         {
-                            if (UserServices.sharedHelper().userType == (int)UserType.Student)
-                            {
-                                item.SENDER_TYPE = "الدكتور:";
-                            }
-                            else if (UserServices.sharedHelper().userType == (int)UserType.Doctor)
-                            {
-                                item.SENDER_TYPE = "الطالب:";
-                            }
-                            else
-                            {
-                                item.SENDER_TYPE = "المرسل:";
-                            }
+                            item.SENDER_TYPE = SenderTypeLabel();
                         }
                     }
 
@@ -348,18 +363,7 @@
                     {
                         foreach (var item in studentInbox)
                         {
-                            if (UserServices.sharedHelper().userType == (int)UserType.Student)
-                            {
-                                item.SENDER_TYPE = "الدكتور:";
-                            }
-                            else if (UserServices.sharedHelper().userType == (int)UserType.Doctor)
-                            {
-                                item.SENDER_TYPE = "الطالب:";
-                            }
-                            else
-                            {
-                                item.SENDER_TYPE = "المرسل:";
-                            }
+                            item.SENDER_TYPE = SenderTypeLabel();
                         }
                     }
 
@@ -432,7 +436,7 @@
                     // A term with only TERM_TEXT set goes in at index 0 as an extra choice ahead
                     // of the real terms; consumers that read term fields must expect it.
                     var AddItem = new StudentTransTerm();
-                    AddItem.TERM_TEXT = "الكل";
+                    AddItem.TERM_TEXT = useEnglishText ? "All" : "الكل";
                     studentTerms.Insert(0, AddItem);
                 }
 
@@ -640,8 +644,9 @@
         {
             try
             {
-                string lang = "AR";
-                // Uses a separate AppPass value and requests Arabic content through LNG.
+                string lang = useEnglishText ? "EN" : "AR";
+                // Uses a separate AppPass value and requests content through LNG in the language
+                // chosen by useEnglishText, Arabic by default.
                 string body = "LNG=" + lang + "&AppPass=YOUR_ALUMNI_APP_PASSWORD";
 
                 var json = await NetworkService.sharedService().POST2(ServiceUrls.PELDADORViewOffers, body);
